The step that removes mapped records from the source switches can leave the merge report wrong in two ways. When several records in a form carry the same mapped key, only one is deleted per mapping row, yet the report says that key was deleted. When saving a form fails, its deletions have already been logged and reported, although the switch still holds the records. Every record with a mapped old value should go, with one log line and one report row per record, and only for forms that were actually saved. Message texts should stay the same.

The merge report is what someone reads to learn which records left which switch, so a row in it has to be true of the form stored on that switch. The present loop breaks this in two places. Both come from treating one lookup, one removal and one report row as a single action inside the pass over the mapping rows.

The first cause is the lookup. For each mapping row the code calls FindRecord once, gets a record and its position, removes that position and moves on to the next row. The comment at the top of the file promises that the step deletes every record whose key field equals a mapping row's old value, but a single call followed by a single RemoveAt can only ever remove one. Any further record with the same key survives unless the mapping table happens to repeat the row.

Take a form whose key values are 4001, 4002, 4001 and a mapping table with one row whose old value is 4001. Under the present lines one 4001 is removed, the form goes back with 4002 and the other 4001, and the report gains one row reading "Delete the mapped record with key = 4001". A reader concludes that the old key is gone from the switch, which is false. With the new lines both 4001 records are removed, only 4002 remains, and the report has two such rows.

The second cause is timing. LogEvent and AddMergeReportRow run immediately after RemoveAt, when the record has only been taken out of the TableRecords object in memory. The form is saved after the whole pass over the mapping rows. If that save fails, the method logs the error and returns false, but the report rows for the form are already in place. Suppose a form has one record with key 4001 and the save fails: today the report lists 4001 as deleted while the switch still has it. Afterwards the error is logged and no deletion is claimed for that form.

For the repeated keys I search again after each removal until FindRecord returns null. The alternative is to walk the records myself and compare key fields, but that would duplicate the matching rule FindRecord already applies, and the two could drift apart. Searching again also avoids index trouble: a position returned before a removal may be stale afterwards, and each RemoveAt here uses a position obtained just before it. The loop ends because every turn takes one matching record out of the collection. The cost is one extra lookup per removed record, which seems acceptable next to opening and saving a form.

For the timing I collect the removed keys in an ArrayList that is created for each form, and turn them into log lines and report rows once the save has succeeded. I considered leaving the rows where they are and adding a correcting row on failure, but a report that says a record was deleted and then takes it back is harder to read than one that never said so. Taking rows back out of the report would need an operation on m_report that this code has no sign of.

The list holds one entry per removed record rather than one per mapping row. That keeps the present relation of one report row to one deletion, so a form with unique keys yields the same rows in the same order as before. Storing the text from row.OldValue.ToString() is enough, because that is exactly what both messages already use. ArrayList also fits the collection style of the step's other code.

A mapping row with no matching record must behave as it does now. The removal count is then zero, the existing "does not contain record" message is logged and the loop continues. If a mapping table contains the same old value twice, the first row now clears all matches and the second logs that message, where today the second row could remove a second duplicate. That is a small difference in the log, and the resulting form is right in either case.

The order of log entries changes slightly for a form that saves. Messages about missing keys are written during the pass over the rows, while deletion messages follow after the save, so the two kinds no longer interleave. The report only ever received deletion rows from this loop, so its order holds. The blank separator row still comes after the rows of its form, because the reporting call sits directly before AddEmptyLine.

The failure behaviour otherwise stays. The first failed save still returns false, later switches are still not processed, and forms saved earlier keep both their deletions and their report rows, which is correct because those deletions are real. I extend the comment at that point to say that the deletions collected for the failed form are dropped.

ConsolidateRecordsStep derives from this class and overrides RemoveMappedRecords, so the method keeps its name, signature and return meaning. The two helpers are private and cannot clash with that override. The override has its own handling of a failed save, and whether it reports too early as well still has to be checked separately.

Tests should pin down three cases. A form with a duplicated mapped key ends up with none of those records and has one report row for each. A form whose save fails adds no deletion row and no deletion log line, and the step returns false. With two switches where the second save fails, the rows for the first remain and the second contributes none. A form with unique keys is a useful fourth check that the report reads as it does today.

@@ -2,8 +2,9 @@
  * Removes, from each non-core source switch, the form records whose keys have been mapped to new
  * values. The old/new mappings are applied first, and records are removed only if that succeeds.
  * For each switch the step reads that switch's mapping table. It then deletes every record whose
- * key field equals a mapping row's old value, reports each deletion and saves the form back to the
- * same switch.
+ * key field equals a mapping row's old value, also when several records share that key, and saves
+ * the form back to the same switch. Deletions are logged and reported only after the save has
+ * succeeded, so the merge report never lists a record that is still on the switch.
  */
 using System.Web.UI;
 using System.Collections;
@@ -50,6 +51,11 @@
             }
         }
         
+        /// <summary>
+        /// Removes the mapped records from the form of each non-core source switch. A deletion is
+        /// reported only when the form that held the record has been saved.
+        /// </summary>
+        /// <returns>false as soon as one form cannot be saved, otherwise true</returns>
         protected virtual bool RemoveMappedRecords() 
         {
             // The record key is the first step field of the step parameter, matched by its Fid.
@@ -74,27 +80,24 @@
                 }
 
                 TableRecords tableRecords = BaseDevice.OpenForm(device.GetPath(formName));
+                // Keys of the records removed in memory, one entry per record. They are reported
+                // once the form has been saved.
+                ArrayList deletedKeys = new ArrayList();
                 foreach (MappingTableRow row in table.MappingTableRows)
                 {
-                    int recordIndex;
-                    // FindRecord also returns the record's position, which RemoveAt needs. A row
-                    // whose old value has no record is logged and skipped.
-                    TableRecord record = FindRecord(tableRecords, key.Fid, row.OldValue, out recordIndex);
-                    if (record == null)
+                    // Several records can share one key, and all of them are removed. A row whose
+                    // old value has no record is logged and skipped.
+                    int removedCount = RemoveRecordsByKey(tableRecords, key, row);
+                    if (removedCount == 0)
                     {
                         LogEvent(Severity.Info, true,
                             "Form {0} does not contain record with key {1} in switch: {2}", formName, row.OldValue, device.DeviceName);
                         continue;
                     }
 
-                    // Remove the record
-                    tableRecords.RemoveAt(recordIndex);
-
-                    // Log and report
-                    LogEvent(Severity.Info, false, "Delete the mapped record with key = {0} in form {1} of switch {2}.",
-                        row.OldValue.ToString(), formName, device.DeviceName);
-                    string desc = string.Format("Delete the mapped record with key = {0}", row.OldValue.ToString());
-                    m_report.AddMergeReportRow(device.DeviceName, formName, key.Name, desc);
+                    // Remember each removed record for the report
+                    for (int i = 0; i < removedCount; i++)
+                        deletedKeys.Add(row.OldValue.ToString());
                 }
 
                 // Save the form
@@ -102,14 +105,52 @@
                 {
                     LogEvent(Severity.Error, true, "Failed to save form {0} in swithc {1}", formName, device.DeviceName);
                     // A failed save ends the whole step at once, so later switches are not
-                    // processed, while forms already saved keep their deletions.
+                    // processed, while forms already saved keep their deletions. The deletions
+                    // collected for this form are dropped, as they never reached the switch.
                     return false;
                 }
+
+                // Log and report
+                ReportDeletedRecords(device, formName, key, deletedKeys);
                 // The empty line separates each switch's rows in the merge report.
                 m_report.AddEmptyLine();
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Removes every record whose key field equals the old value of the mapping row.
+        /// </summary>
+        /// <returns>The number of removed records</returns>
+        private int RemoveRecordsByKey(TableRecords tableRecords, StepField key, MappingTableRow row)
+        {
+            int removedCount = 0;
+            int recordIndex;
+            // FindRecord also returns the record's position, which RemoveAt needs. The search is
+            // repeated after each removal, because a removal can shift the remaining positions.
+            TableRecord record = FindRecord(tableRecords, key.Fid, row.OldValue, out recordIndex);
+            while (record != null)
+            {
+                tableRecords.RemoveAt(recordIndex);
+                removedCount++;
+                record = FindRecord(tableRecords, key.Fid, row.OldValue, out recordIndex);
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Logs and reports the deletions of one form that has been saved.
+        /// </summary>
+        private void ReportDeletedRecords(BaseDevice device, string formName, StepField key, ArrayList deletedKeys)
+        {
+            foreach (string deletedKey in deletedKeys)
+            {
+                LogEvent(Severity.Info, false, "Delete the mapped record with key = {0} in form {1} of switch {2}.",
+                    deletedKey, formName, device.DeviceName);
+                string desc = string.Format("Delete the mapped record with key = {0}", deletedKey);
+                m_report.AddMergeReportRow(device.DeviceName, formName, key.Name, desc);
+            }
+        }
     }
 }
